When a monitor feature row is refreshed from a newer reading, it shows the new percentage and nothing else. A user cannot tell how far the value has moved since the row was created. If the newer reading has no percentage, the old number stays on screen looking just as fresh as a real one. A row should let views show the signed distance from its starting percentage, whether it went up or down, and whether the shown number is left over from an earlier reading. Bound views must follow each refresh. The existing value text and notifications stay as they are.

The row holds exactly one percentage, currentPercentage. The constructor fills it from feature.Percentage and throws if there is none. ApplyFeature overwrites it with feature.Percentage ?? CurrentPercentage. After that assignment two facts are gone: what the row started with, and whether the number came from the reading just applied or was carried over. No view can recover either one, because CurrentValue only formats the number that is left.

Take a row created at 40. A reading of 55 arrives, and the present code leaves CurrentPercentage at 55 and CurrentValue as 55 followed by the percent text. Next comes a reading with no percentage: the row still says 55 and raises the same three notifications as before. From outside, that second refresh looks the same as a monitor that really answered 55 again. Keeping the old number is sensible, but doing so silently is the weak point.

So the row needs two more pieces of state: the percentage it was created with, and a flag saying that the last reading brought none. Everything else can be derived. I make startingPercentage a readonly field set once in the constructor, right after CurrentPercentage has passed its check, so it always holds a real value. The flag, isStale, begins as false, which is right because a row cannot be built without a percentage.

I considered measuring against the previous reading instead of the starting one. Nothing extra would need storing beyond one more number, but the result would be poor to look at: 40, then 55, then 55 again would show a change of 15 and then drop to 0 on the next refresh, although the value is still away from where it began. Measuring from the start gives 15 both times, and returns to 0 only when the monitor is back at 40.

The subtraction needs care because both percentages are uint. Starting at 40 and reading 25, an unsigned subtraction would wrap to a huge number instead of giving -15. Casting the first operand to long makes the whole expression long, so PercentageChange covers any pair of uint values in both directions. IsRaised and IsLowered then compare it with zero, and a view that wants an arrow does not have to parse a text.

For display, ChangeText uses a three-section number format, so 15 gives +15, -15 gives -15 and no movement gives a plain 0, each followed by the same AppText.Percent that CurrentValue uses. I leave CurrentValue alone instead of appending the change or a stale mark to it. Views probably bind to it as the plain value, and a longer text there would alter what they show without anyone asking for it.

In ApplyFeature the order matters. The name and percentage are assigned first, then isStale goes through Set, and only then do the existing notifications follow. A handler that reacts to the first of them and reads the whole row therefore finds it consistent. Set is already the way this class writes a bool with a property name, and I expect it to stay quiet when the value does not differ; that is worth confirming in ObservableObject, though an extra notification would do no harm.

The three existing notifications keep their order and stay unconditional. Two of them take their property names from the string table, and I leave those calls exactly as they are. The properties derived from the movement are raised afterwards, and only when the percentage differs from the one held before the call. The starting value never changes, so if the current percentage is the same, the change, its text and both direction flags are the same too. StartingPercentage needs no notification at all for that reason.

With the new lines, the earlier example reads like this. After 55, PercentageChange is 15, ChangeText starts with +15, IsRaised is true and IsStale is false. After the reading without a percentage, CurrentPercentage is still 55 and the change is still 15, but IsStale is true. A following reading of 25 clears IsStale, sets the change to -15 and flips the direction to IsLowered. A reading of 0 is an ordinary value, not a missing one, because the test is for null.

Callers do not have to do anything. The editor view models construct rows from a feature and an enabled flag and sort them by IsRare and IsEnabled, and both the constructor's parameters and its exception stay the same. One consequence is worth knowing: a row that is constructed anew starts again from its own first percentage, so the movement belongs to the row, not to the monitor. That fits the wording of a starting percentage, and nothing has to be stored in the profile.

Tests should pin down the sequence 40, 55, none, 25 with all the derived values at each step, and a return to exactly 40, which must give 0 with neither direction set. They should also check that a fresh row is unmoved and not stale. On the notification side, a changed percentage must announce the change, its text and both directions, a repeated one must announce none of those four, and a missing one must announce IsStale. Finally, CurrentValue should be asserted as unchanged in form throughout.

@@ -3,7 +3,8 @@
  * enabled flag. Code 16 is treated specially: it reports as brightness, always counts as enabled
  * and cannot be toggled. The constructor takes the starting percentage from the feature.
  * ApplyFeature later refreshes the name and percentage from a newer reading and raises change
- * notifications so bound views update.
+ * notifications so bound views update. The starting percentage is kept, so the row can report how
+ * far the value has moved since, and a reading without a percentage marks the row as stale.
  */
 using System;
 using Adapters;
@@ -21,6 +22,8 @@
         private string name;
         private bool isEnabled;
         private uint currentPercentage;
+        private readonly uint startingPercentage;
+        private bool isStale;
 
         public byte Code => code;
 
@@ -41,6 +44,23 @@
         }
 
         public string CurrentValue => $"{CurrentPercentage}{AppText.Percent}";
+
+        /// <summary>
+        /// The percentage the row was created with. ApplyFeature never changes it.
+        /// </summary>
+        public uint StartingPercentage => startingPercentage;
+
+        /// <summary>
+        /// Signed distance from the starting percentage, so 40 read again as 25 gives -15. The
+        /// subtraction runs in long because both percentages are unsigned.
+        /// </summary>
+        public long PercentageChange => (long)CurrentPercentage - StartingPercentage;
+
+        /// <summary>
+        /// The change with an explicit sign, such as +15 or -15, followed by the percent text. An
+        /// unmoved value shows as 0 without a sign.
+        /// </summary>
+        public string ChangeText => $"{PercentageChange:+0;-0;0}{AppText.Percent}";
 
         public bool CanToggle => Code != 16;
 
@@ -72,6 +92,16 @@
 
         public bool IsBlueChannel => ColorChannelCodes.IsBlueCode(Code);
 
+        public bool IsRaised => PercentageChange > 0;
+
+        public bool IsLowered => PercentageChange < 0;
+
+        /// <summary>
+        /// True while the shown percentage is left over from an earlier reading because the latest
+        /// one had none.
+        /// </summary>
+        public bool IsStale => isStale;
+
         public FeatureToggleViewModel(MonitorFeature feature, bool enabled)
         {
             code = feature.Code;
@@ -79,6 +109,8 @@
             // A feature without a percentage is rejected here, while ApplyFeature accepts one by
             // keeping the old value.
             CurrentPercentage = feature.Percentage ?? throw new ArgumentException("Monitor-Funktion hat keinen Prozentwert.", nameof(feature));
+            // Later readings are measured against this value.
+            startingPercentage = CurrentPercentage;
             isEnabled = feature.Code == 16 || enabled;
         }
 
@@ -86,12 +118,26 @@
         {
             name = feature.Name;
             // A missing percentage in the update keeps the previous value, so 40 stays 40 when the
-            // new reading has none.
-            CurrentPercentage = feature.Percentage ?? CurrentPercentage;
+            // new reading has none. The row then counts as stale until a reading has one again.
+            uint previousPercentage = CurrentPercentage;
+            CurrentPercentage = feature.Percentage ?? previousPercentage;
+            // Name and percentage are already in place here, so handlers see a consistent row.
+            Set(ref isStale, feature.Percentage is null, nameof(IsStale));
             Raise(nameof(Name));
-            // The other two notifications use property names loaded from the string table.
+            // The next two notifications use property names loaded from the string table.
             Raise(StringTable.LoadString3816());
             Raise(StringTable.LoadString3817());
+
+            // The starting percentage is fixed, so the change only differs when the value does.
+            if (CurrentPercentage == previousPercentage)
+            {
+                return;
+            }
+
+            Raise(nameof(PercentageChange));
+            Raise(nameof(ChangeText));
+            Raise(nameof(IsRaised));
+            Raise(nameof(IsLowered));
         }
 
         public void RefreshLocalization() => Raise(nameof(Name));
